The setup tests check a fresh install, the refusal of a folder of other files, and the case where a newer launcher is kept. Three things are still unchecked. An older launcher already in the folder should be replaced by the payload's own. An existing empty folder, which the refusal message tells users to pick, should be accepted. Progress should only ever move forward, staying between 0 and 1. Without these checks a regression could leave users on a stale launcher or show a jumping progress bar, and nothing would fail. The tests should cover these cases.

Right now the first test records every progress pair but only pins the last one, which must be (1.0, "Done"). Its comment says so outright: only the last pair is pinned. The fractions before that are never looked at. A progress bar that goes backwards, or a value past 1.0 from a miscounted step total, would pass. The setup's Program probably feeds these values straight into a progress bar, so a range check and a never-decreasing check are worth having. For example, steps such as (0.1, …), (0.5, …), (0.4, …), (1.0, "Done") pass today. They would fail once each fraction is required to be at least the one before it.

The second test covers one side of the version comparison. Its comment says that 9.0.0 is newer than the payload's launcher, so a second Install must leave build-manifest.json alone and report "Keeping your newer launcher 9.0.0". The other side is never exercised. A launcher older than the payload should be overwritten. If the comparison were reversed, or always kept whatever is there, the existing test would still pass and users would be left on an old launcher. I want a matching case: write version 0.0.1 into the installed manifest, install again, and check that the payload's files are back.

The refusal message says "Choose an empty folder or a new one." The "new one" half is covered, because Installed() points at a Torlazo subfolder that does not exist yet. The "empty folder" half is not. Support.Temporary() appears to hand back an existing, fresh folder. The second test writes report.doc straight into one and expects a refusal caused by that file alone. So installing directly into Support.Temporary() is the natural way to check that an existing empty folder is accepted rather than refused.

The same new case can pin one more thing that is only implied today: an install with Register false leaves the uninstall key empty and does not change Core.DefaultDirectory. The first test checks the registered path and its cleanup. Nothing checks that an unregistered install stays out of the registry. It relies on the same assumption the first test already makes after its uninstall, that no Torlazo entry exists under the machine key while the tests run.

Both new cases need the size and SHA-256 comparison that the first test does inline against Core.Manifest(). I am pulling that loop into a static helper, AssertLauncherMatchesManifest, which takes the Launcher path. The first test then calls it in place of the loop, so all three cases share one definition of "the launcher is the payload's". The helper keeps the exact two assertions per entry, and the explanatory comment about size and SHA-256 moves onto it. Copying the loop three times would work, but a later change to how entries are verified would then have to be made three times.

For the progress check I will loop over the recorded pairs. Each Item1 must be in range 0.0 to 1.0, and every entry after the first must be at least its predecessor. I am not requiring strictly increasing values. Two steps can fairly report the same fraction, for example when a text-only step changes the message without moving the bar, and the code does not suggest otherwise. The comment above the Install call changes to describe the new contract instead of saying that only the last pair is pinned. The existing (1.0, "Done") assertion stays as it is.

In the older-launcher case I do not check for the exact text "Keeping your newer launcher 0.0.1". Any step starting with "Keeping your newer launcher" would be wrong, so the check is that no step starts with that prefix. I also require that Launcher again holds 11 files, the same count the first test pins for a fresh install. Then the helper must pass. If build-manifest.json is one of the manifest entries, its hash check also shows that the 0.0.1 text was overwritten. If it is not, the other entries still show that the payload was laid down again. Under the present behaviour, going by the 9.0.0 comment, the 0.0.1 manifest probably compares as older and gets replaced, so I expect this to pass. It fails only if the comparison regresses.

For the empty-folder case, Install(Options(Support.Temporary(), false), null) should not throw InstallerException. After it, Launcher should match the manifest, Torlazo.exe should exist at the folder's root, and Registry.GetValue on the uninstall key should return null. Registry.GetValue gives null with a null default whether the key or the value is missing, as the constant's comment notes. Core.DefaultDirectory must also differ from the folder. That last check mirrors the first test's final assertion after uninstall: only a registered install may steer the default.

Nothing here changes Core or the helpers other tests might use. Options() and Installed() keep their signatures. The existing assertions in all three tests stay, and none is loosened. The only change to an existing test is that its verification loop now runs through the shared helper and its progress data gets stricter checks. The tuple elements are read through Item1 because the list is declared as List<(double, string)> without element names.

xUnit runs the facts of one class one after another, so the registered install in the first test and the null-registry check in the new case do not race. That holds only while the first test's uninstall succeeds, which it already asserts.

@@ -33,25 +33,39 @@
         return directory;
     }
 
+    /// <summary>
+    /// Size and SHA-256 of each manifest entry are checked against the installed copy in Launcher.
+    /// </summary>
+    static void AssertLauncherMatchesManifest(string launcher)
+    {
+        foreach (var file in Core.Manifest())
+        {
+            Assert.Equal(file.Size, new FileInfo(Path.Combine(launcher, file.Name)).Length);
+            Assert.Equal(file.Sha256, Support.Sha256(Path.Combine(launcher, file.Name)));
+        }
+    }
+
     [Fact]
     public void InstallLaysOutTheFolderAndRegistersIt_UninstallTakesItAllAway()
     {
         string directory = Path.Combine(Support.Temporary(), "Torlazo"), launcher = Path.Combine(directory, "Launcher");
         var steps = new List<(double, string)>();
-        // Progress arrives as (fraction, step text) pairs; only the last pair, (1.0, "Done"), is
-        // pinned.
+        // Progress arrives as (fraction, step text) pairs; every fraction lies within 0 to 1 and
+        // never falls, and the last pair is (1.0, "Done").
         Core.Install(Options(directory, true), (value, step) => steps.Add((value, step)));
         Assert.Equal(11, Directory.GetFiles(launcher).Length);
-        // Size and SHA-256 of each manifest entry are checked against the installed copy in
-        // Launcher.
-        foreach (var file in Core.Manifest())
-        {
-            Assert.Equal(file.Size, new FileInfo(Path.Combine(launcher, file.Name)).Length);
-            Assert.Equal(file.Sha256, Support.Sha256(Path.Combine(launcher, file.Name)));
-        }
+        AssertLauncherMatchesManifest(launcher);
         Assert.Equal(File.ReadAllBytes(Path.Combine(Support.Build, "TorlazoLaunch", "Torlazo.exe")), File.ReadAllBytes(Path.Combine(directory, "Torlazo.exe")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Support.Build, "UninstallTorlazo", Core.UninstallerName)), File.ReadAllBytes(Path.Combine(directory, Core.UninstallerName)));
         Assert.Equal((1.0, "Done"), steps[steps.Count - 1]);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            Assert.InRange(steps[i].Item1, 0.0, 1.0);
+            if (i > 0)
+            {
+                Assert.True(steps[i].Item1 >= steps[i - 1].Item1, "Progress went back at \"" + steps[i].Item2 + "\".");
+            }
+        }
         Assert.Equal("\"" + Path.Combine(directory, Core.UninstallerName) + "\"", Registry.GetValue(UninstallKey, "UninstallString", null));
         // After a registered install DefaultDirectory reports this folder, and after the uninstall
         // below it must not.
@@ -98,4 +112,31 @@
         Core.Uninstall(directory, false, null);
         Assert.Equal(new[] { Path.Combine(launcher, "mods.txt") }, Directory.GetFileSystemEntries(launcher));
     }
+
+    [Fact]
+    public void InstallReplacesAnOlderLauncherWithThePayloadsOwn()
+    {
+        string directory = Installed(), launcher = Path.Combine(directory, "Launcher"), manifest = Path.Combine(launcher, "build-manifest.json");
+        // Version 0.0.1 is older than the payload's launcher, so the second Install must put the
+        // payload's files back and must not claim to keep the launcher.
+        File.WriteAllText(manifest, "{\"version\": \"0.0.1\"}");
+        var steps = new List<string>();
+        Core.Install(Options(directory, false), (value, step) => steps.Add(step));
+        Assert.DoesNotContain(steps, step => step.StartsWith("Keeping your newer launcher"));
+        Assert.Equal(11, Directory.GetFiles(launcher).Length);
+        AssertLauncherMatchesManifest(launcher);
+    }
+
+    [Fact]
+    public void InstallAcceptsAnEmptyFolderAndKeepsAnUnregisteredInstallOutOfTheRegistry()
+    {
+        // An existing empty folder is what the refusal message asks for, so it must be installed
+        // into; without Register nothing is written under the uninstall key.
+        string directory = Support.Temporary(), launcher = Path.Combine(directory, "Launcher");
+        Core.Install(Options(directory, false), null);
+        AssertLauncherMatchesManifest(launcher);
+        Assert.True(File.Exists(Path.Combine(directory, "Torlazo.exe")));
+        Assert.Null(Registry.GetValue(UninstallKey, "UninstallString", null));
+        Assert.NotEqual(directory, Core.DefaultDirectory);
+    }
 }
